All eight kinds of particle in the mega bomb plan are worked out inside one long sampling method. Kinds are bare numbers, and each kind's timing, path and colour are scattered across it. Two rules hold only because comments ask for it: a kind that needs the frame at its birth must be added to a shared condition or it silently gets zeros, and the white streaks repeat the ground ring's growth formula. Make each kind readable and changeable on its own, with neither rule left to memory. What is drawn, and how callers ask for it, must stay the same.

The five-argument SampleParticle decides everything about a particle in one body. It picks a period from a chain of comparisons on kind, derives life and birth, computes a fade, patches that fade for kinds 1, 3, 4, 5 and 6, and then enters a second chain that sets position, width, frame length and colour. To understand kind 4, I have to find its period in one place, its fade in another and its path in a third, knowing each time that 4 means the lofted wake. Only the comments tell me that.

The riskiest part is the birth frame. The local bf is a real sample only for kinds 1 and 2, and for kind 0 when the slot is not a multiple of four and time is below 3. Everyone else gets default(Frame). The comment says plainly that a kind which starts reading bf must be added to the condition. If someone made kind 3 spread from bf.UpperRadius and forgot, it would compile, read a radius of 0 and pull the particles towards the axis, with no error to point at the cause.

The second fragile rule is in kind 5. It writes out 6+8.8f*t+.13f*t*t with a comment saying this is the same law as launchRadius in Sample and that the two must be kept in step. Tuning the shock in one place would detach the streaks from the ring's edge, and nothing would notice except someone watching the effect.

Kind 6 shows a quieter awkwardness: it goes through the common timing and then throws the result away. Take a sphere with rnd at .5 and time .46. Its period is .7, so the common lines give a localTime of .81, cycle 1, a life of .11 and a birth of .35. The kind 6 line then replaces these with a birth of .11, a life of .35 and a progress of .5, and overwrites both fades. Only the direction avoids the discarded cycle, through a special test inside the angle expression.

I want one small value that describes a slot's current flight, and one function per kind that turns it into a shape. Mote carries the slot, seed, cycle, time, the two random fractions, angle, birth, life, progress and the fade that comes from timing alone. Launch fills it in, and Ejecta, Spark, Condensate, Thermal, Wake, Streak, Sphere and Lane read it. SampleParticle becomes a dispatch followed by the steps that are common to every kind.

I considered keeping one method and only replacing the numbers with names in a switch. That would be smaller, but the shared locals would remain, and with them the bf condition. I also considered passing each function just the loose floats it needs, which gives seven or eight neighbouring parameters of the same type that are easy to swap by accident. The struct costs a copy per call, which seems acceptable given that Frame, a much larger struct, is already passed by value to this method.

The birth frame becomes something a kind asks for. BirthFrame samples at Math.Max(0,m.Birth), the same expression the condition uses now. Condensate calls it once, and Ejecta calls it only on the path that reads Height, where the particle is not in the upper body and time is below 3. Spark uses the SparkPath overload that takes a birth time and does its own sampling. No all-zero frame remains for a kind to read by mistake.

For the streaks I take GroundRadius from the birth frame instead of adding a third name for the formula. With a birth of 10, a life of .5 and r2 of .5, the present lines give 6+88+13, which is 107, plus .5 times 16.5, so a radius of 115.25. The new line reads 107 from the frame and adds the same 8.25. This rests on GroundRadius being launchRadius unchanged and on Sample clamping time to the same range from 0 to DURATION, so both should be confirmed against Sample. A last-bit rounding difference is possible on a runtime that keeps wider intermediates, and it would not be visible.

That choice has a cost: streaks do not sample a birth frame today, and afterwards each one does. The sixth entry of Capacities is 1000, so at full density that is up to a thousand extra samples per drawn frame. Sparks already do this with a capacity of 2400, so the added work is of a familiar kind. Ejecta give nothing back against that, because none are in the upper body before 3 seconds, the only time they sample a birth frame. I accept the trade because it makes the ring and the streaks impossible to separate.

The sphere's timing becomes a proper alternative in Launch instead of an override. In the example above the sphere branch directly yields a birth of .11, a life of .35, a progress of .5 and a timing fade of roughly .865, the same as today. Its Cycle stays at the struct's default of 0, so the common angle expression gives what the special test gives now. The rule that hides particles born before zero or sampled outside the effect's span must still run after both branches, because it applies to spheres as well.

Kind numbers outside the known range need care. Today an unknown number falls through to the last period and the last shape, so it is drawn as kind 7. I keep lanes as the final alternative in both the period and the dispatch, so this does not turn into an exception. The effect asks for particles by an index that also selects from Capacities, so the order of the new names has to match that array. They stay private, because callers pass plain integers and need nothing more.

Arithmetic order matters if I claim that the picture is unchanged. The final alpha is currently fi times fo, then flicker, then f.Fade, and storing the first product in Alpha keeps that order. Height remains width times frame length, with ejecta, thermal and wake particles and spheres passing 1. The condensate branch currently computes a body point and then replaces it for births before 3.5 seconds. Computing the point inside each branch drops the wasted call without affecting the result. The upper-body fade still combines the choice made at birth with the current UpperAlpha.

The comments have to move with their code. The notes on condensation, renewal, the wake and the streaks stay beside their fade rules in BirthGate. The warning about extending the bf condition and the request to keep two formulas in step both go, because neither describes a duty any more. The comment about phase offsets should speak of Birth, and the one about respawn directions should say why spheres keep a single direction.

A test should compare SampleParticle before and after over every kind, a spread of slots that covers the multiples of 3, 4, 6, 8 and 11, and times on both sides of 3, 3.5, 4 and 17, as well as negative time and DURATION itself. Position, width, height, rotation and colour should agree within a tiny tolerance. I would add one lasting check: a streak's horizontal distance from the axis, less its own travel, equals GroundRadius sampled at its birth. That would still hold if the growth law were retuned.

@@ -22,6 +22,8 @@
 public const float Duration=DURATION,LowerRadiusScale=1.18f,LowerHeightScale=1.12f,DomeSpeed=1.18f,WhiteWallHeightScale=2,BaseSizeScale=2;
 public const float ConnectorWidthScale=1.15f;
 public const int RayCount=4,ParticleKinds=8,PressureDiskCount=4,BlueWaveCount=10,BodyPulseCount=8;
+// Particle kinds, in the order of Capacities.
+const int EjectaKind=0,SparkKind=1,CondensateKind=2,ThermalKind=3,WakeKind=4,StreakKind=5,SphereKind=6,LaneKind=7;
 public static Color RayTint(float alpha)=>new Color(1.4f,.065f,.09f,alpha);
 public static Color BodyPulseTint(float alpha)=>new Color(.035f,.14f,1f,alpha);
 public static float Saturate(float x)=>Math.Max(0,Math.Min(1,x));
@@ -115,6 +117,13 @@
  // h is a fraction of body height, a an angle in radians.
  return new Vector3((float)Math.Cos(a)*outer,baseY+h*hh,(float)Math.Sin(a)*outer);}
 public struct Particle{public Vector3 Position;public float Width,Height,Rotation;public Color Color;}
+/// <summary>
+/// One slot's current flight. Birth is the effect time it started at, Life the seconds since then,
+/// and Alpha the fade from timing alone, before colour, flicker and the global fade.
+/// </summary>
+struct Mote{public int Slot,Seed,Cycle;public float Time,R1,R2,Angle,Birth,Life,Progress,Alpha;}
+static Frame BirthFrame(Mote m)=>Sample(Math.Max(0,m.Birth));
+static Particle Shape(Vector3 pos,float width,float frameLength,Color col)=>new Particle{Position=pos,Width=width,Height=width*frameLength,Color=col};
 // Each strip has its own random period as well as phase, so it may remain
 // dormant for several seconds. Its curl direction is persistent for the whole
 // flight, and its launch point is the torus the plasma has reached by birth.
@@ -142,77 +151,101 @@
  return new Vector3(co*shock+t*(co*straight-si*wiggle),Math.Max(.15f,h+curlSeconds*up+t*(9+r1*7)-7.5f*t*t),si*shock+t*(si*straight+co*wiggle));
 }
 public static Particle SampleParticle(int kind,int slot,float time,int seed=9137){return SampleParticle(kind,slot,time,seed,Sample(time));}
-public static Particle SampleParticle(int kind,int slot,float time,int seed,Frame f){
- float rnd=Noise(slot,seed+kind*37),r1=Noise(slot,seed+82),r2=Noise(slot,seed+127);
- float period=kind==0?1.3f+1.7f*rnd:kind==1?3.2f+rnd:kind==2?.9f+1.1f*rnd:kind==3?3+3*rnd:kind==4?2.3f+2*rnd:kind==5?1.1f+1.1f*rnd:kind==6?.5f+.4f*rnd:1.2f+rnd;
- // Offsetting by rnd*period desynchronises slots, so localBirth can fall below zero on the first
- // cycle; angleSeed changes each cycle, giving every respawn a new direction.
- float localTime=time+rnd*period;int cycle=(int)Math.Floor(localTime/period);float life=localTime-cycle*period,localBirth=time-life,progress=life/period,angleSeed=Noise(slot,(kind==6?0:cycle)+seed+kind*73)*Mathf.PI*2;
- // Only kinds 1, 2 and 0 (non-fourth slots before 3 s) read the birth frame; every other kind gets
- // an all-zero frame here, so a kind that starts reading bf must be added to this condition.
- Frame bf=(kind==1||kind==2||(kind==0&&slot%4!=0&&time<3))?Sample(Math.Max(0,localBirth)):default(Frame);
- float fi=Smooth(0,.06f,progress)*(1-Smooth(.7f,1,progress)),fo=Smooth(0,.25f,localBirth)*(1-Smooth(22,25,localBirth));
+static float ParticlePeriod(int kind,float rnd)=>kind==EjectaKind?1.3f+1.7f*rnd:kind==SparkKind?3.2f+rnd:kind==CondensateKind?.9f+1.1f*rnd:kind==ThermalKind?3+3*rnd:kind==WakeKind?2.3f+2*rnd:kind==StreakKind?1.1f+1.1f*rnd:kind==SphereKind?.5f+.4f*rnd:1.2f+rnd;
+/// <summary>
+/// Fades a particle by when it was born; only the wake also looks at the current time.
+/// </summary>
+static float BirthGate(int kind,float localBirth,float time){
+ float fo=Smooth(0,.25f,localBirth)*(1-Smooth(22,25,localBirth));
  // Condensation belongs to the upper-body radiative crown, not the roots.
- if(kind==1)fo=Smooth(1.5f,1.8f,localBirth)*(1-Smooth(3,4.1f,localBirth))+.3f*Smooth(4,7,localBirth)*(1-Smooth(16.5f,20,localBirth));
+ if(kind==SparkKind)fo=Smooth(1.5f,1.8f,localBirth)*(1-Smooth(3,4.1f,localBirth))+.3f*Smooth(4,7,localBirth)*(1-Smooth(16.5f,20,localBirth));
  // Violent renewal stays with the high thermal columns only.
- if(kind==3)fo*=Smooth(13,17,localBirth);
+ if(kind==ThermalKind)fo*=Smooth(13,17,localBirth);
  // After release, maintain a diffuse lofted wake close to the axis.
- if(kind==4)fo=Smooth(16.2f,17.2f,localBirth)*(1-Smooth(18.8f,20.8f,localBirth))*(1-Smooth(19.2f,22.3f,time));
+ if(kind==WakeKind)fo=Smooth(16.2f,17.2f,localBirth)*(1-Smooth(18.8f,20.8f,localBirth))*(1-Smooth(19.2f,22.3f,time));
  // The surface-glancing white streaks belong to the passage through and over
  // the shield pressure disks, not to the eventual upper return.
- if(kind==5)fo*=1-Smooth(17.5f,21.5f,localBirth);
+ if(kind==StreakKind)fo*=1-Smooth(17.5f,21.5f,localBirth);
+ return fo;}
+static Mote Launch(int kind,int slot,float time,int seed){
+ float rnd=Noise(slot,seed+kind*37),period=ParticlePeriod(kind,rnd),fi,fo;
+ Mote m=new Mote{Slot=slot,Seed=seed,Time=time,R1=Noise(slot,seed+82),R2=Noise(slot,seed+127)};
  // Escaping spheres begin with the launch and leave the fireball to reveal
  // undeployed Shield pressure disks. Their colours mirror the main exhaust.
- if(kind==6){localBirth=rnd*.22f;life=time-localBirth;progress=Saturate(life/period);fi=Smooth(0,.08f,progress)*(1-Smooth(.35f,1,progress));fo=life>=0&&life<period?1:0;}
+ if(kind==SphereKind){m.Birth=rnd*.22f;m.Life=time-m.Birth;m.Progress=Saturate(m.Life/period);fi=Smooth(0,.08f,m.Progress)*(1-Smooth(.35f,1,m.Progress));fo=m.Life>=0&&m.Life<period?1:0;}
+ // Offsetting by rnd*period desynchronises slots, so Birth can fall below zero on the first cycle.
+ else {float localTime=time+rnd*period;m.Cycle=(int)Math.Floor(localTime/period);m.Life=localTime-m.Cycle*period;m.Birth=time-m.Life;m.Progress=m.Life/period;
+  fi=Smooth(0,.06f,m.Progress)*(1-Smooth(.7f,1,m.Progress));fo=BirthGate(kind,m.Birth,time);}
+ // Cycle gives every respawn a new direction; spheres fly once, so theirs stays 0.
+ m.Angle=Noise(slot,m.Cycle+seed+kind*73)*Mathf.PI*2;
  // Hides first-cycle particles whose phase offset puts their birth before zero, and all particles
  // outside the effect's span.
- if(localBirth<0||time>=DURATION||time<0)fo=0;
- Vector3 pos;float width,frameLength=1;Color col;
- if(kind==0){
-  // Ejecta shells start slightly below the fireball's upper surface, so
-  // they emerge from beneath while moving outward under their own inertia.
-  if(slot%4!=0){float u=(r1+progress*.4f)%1,a=angleSeed+time*.6f;bool upper=f.UpperAlpha>.3f&&slot%3!=0;pos=BodyPoint(f,u,a,upper);pos.x*=1.02f;pos.z*=1.02f;
-   if(!upper&&time<3)pos.y+=progress*bf.Height*.4f;}
-  else {float vr=2+life*(9+r1*35),vy=1+life*(16+r2*31)-4.9f*life*life;pos=new Vector3((float)Math.Cos(angleSeed)*vr,Math.Max(.15f,vy),(float)Math.Sin(angleSeed)*vr);}
-  width=(slot%11==0?1.7f+r2*1.8f:.4f+r2*1)*(1-.4f*progress);col=new Color(1,.9f+r1*.1f,.65f+r1*.35f,1);
- } else if(kind==1){
-  // The spark's reference height stays in the dark colder lower torus; it
-  // gains brightness and loses filament-like aspect once it enters the outside.
-  pos=SparkPath(slot,life,localBirth,cycle,seed,bf);width=(1+r1*1.05f)*(1-progress*.35f);frameLength=1+r2*.5f;
-  float warm=Smooth(SparkCurlSeconds(slot,seed)+.05f,SparkCurlSeconds(slot,seed)+.65f,life);
-  // A smaller warm subset glows around 2000 K while the cooler majority
-  // stays just above black heat; the red end is deliberately kept dim.
-  float cool=Noise(slot,seed+211)>.66f?1:.08f+r1*.15f,cg=Noise(slot,seed+211)>.66f?.93f:.55f+r2*.3f;
-  col=new Color(1,Mix(cool,1,warm),Mix(cg,.95f,warm),1);
- } else if(kind==2){bool upper=bf.UpperAlpha>.2f&&slot%3!=0;float u=r1*.94f;pos=BodyPoint(bf,u,angleSeed,upper);
-  if(localBirth<3.5f){
-   // Stream the released material first within the outer shell, pivot it
-   // towards the upper ring, and finally leave it roughly in its old vertical
-   // plane as a blaze-lit condensate pool.
-   pos=BodyPoint(bf,.12f+r1*.78f,angleSeed,false);
-   float contraction=(.2f+.65f*(float)Math.Sqrt(r2))*(1-.22f*progress);pos.x*=contraction;pos.z*=contraction;
-   pos.x+=(float)Math.Sin(localBirth*3.2f+life*2+r1*.8f)*life;pos.z+=(float)Math.Cos(localBirth*2.7f+life*1.8f+r1)*life*.7f;pos.y+=life*(12+r2*9);
-   width=(5.5f+r1*5)*(1+.15f*Smooth(0,.5f,life))*(1-.35f*progress);frameLength=.9f+r2*.75f;
-   col=new Color(1,.99f,.95f,.32f);if(slot%8==0)col=new Color(1,.12f,.5f,.08f);}
-  else {pos.x*=1+life*.08f;pos.z*=1+life*.08f;pos.y+=life*(5+r2*10);width=(2.2f+r1*4.6f)*(1-.5f*progress);
-   frameLength=1.6f+r2*1.8f;
-   col=new Color(1,.83f+(1-progress)*.17f,.65f+(1-progress)*.3f,.27f);if(slot%4==0)col=new Color(1,.08f,.5f,.25f);}
-  // The upper choice comes from the birth frame, but the current upper alpha fades it.
-  if(upper)col.a*=f.UpperAlpha;
- } else if(kind==3){float vr=(f.UpperRadius+3)*(.4f+r1)+life*2;
-  pos=new Vector3((float)Math.Cos(angleSeed)*vr,8+r1*(f.UpperBaseY+f.UpperHeight)+life*5,(float)Math.Sin(angleSeed)*vr);width=(6+r1*11)*(1+progress*.5f);col=new Color(.38f,.08f,.32f,.1f);
- } else if(kind==4){float rr=f.HeadRadius*(.15f+r1*.85f)*(1+progress*.25f);pos=new Vector3((float)Math.Cos(angleSeed)*rr,f.HeadY+(r2-.5f)*f.HeadRadius*1.5f+life,(float)Math.Sin(angleSeed)*rr);width=(8+r1*14)*(1+progress*.25f);float red=1-Smooth(16.4f,18,time);col=new Color(1,Mix(.03f,1,red),Mix(.46f,.95f,red),.35f);
- } else if(kind==5){float t=Math.Max(0,Math.Min(DURATION,localBirth));
-  // Same growth law as launchRadius in Sample, taken at birth so each streak starts at the ground
-  // ring's edge; keep the two in step.
-  float rr=6+8.8f*t+.13f*t*t+life*(12+r2*9);pos=new Vector3((float)Math.Cos(angleSeed)*rr,Math.Max(.15f,.2f+life*(4+r1*7)-2.8f*life*life),(float)Math.Sin(angleSeed)*rr);width=(.35f+r1*1.2f)*(1-.5f*progress);frameLength=1.1f+r2;col=new Color(1,1,.9f,.8f);
- } else if(kind==6){float rr=life*(8+r1*24);pos=new Vector3((float)Math.Cos(angleSeed)*rr,1+life*(3+r2*14),(float)Math.Sin(angleSeed)*rr);width=(4+r1*7)*(1-progress*.4f);col=slot%3==0?new Color(1,1,.9f,.7f):new Color(1,.1f,.48f,.35f);
- } else {bool upLane=time>4&&slot%3!=0,chunk=f.UpperAlpha>.05f&&slot%6==0;
-  if(chunk){float rr=.4f+r2*1.3f;pos=new Vector3((float)Math.Cos(angleSeed)*rr,Mix(f.LowerHeight,f.UpperBaseY,r1),(float)Math.Sin(angleSeed)*rr);width=7+r1*9;frameLength=1.5f;}
-  else {pos=BodyPoint(f,r1*.94f,angleSeed,upLane);pos.x*=1.04f;pos.z*=1.04f;width=upLane?10+r1*10:8+r1*8;frameLength=1.3f;}
-  float cool=(upLane?.65f+.25f*r1:.4f)*Smooth(3.2f,5,time)*(1-Smooth(17,19,time)),frag=upLane?0:Smooth(18,23,time);col=chunk?new Color(1,.05f,.35f,.18f):new Color(1,.015f+cool*.75f,(.42f-cool*.37f)*(1-frag*.88f),.24f);if(upLane)col.a*=f.UpperAlpha;
- }
+ if(m.Birth<0||time>=DURATION||time<0)fo=0;
+ m.Alpha=fi*fo;return m;}
+static Particle Ejecta(Mote m,Frame f){
+ // Ejecta shells start slightly below the fireball's upper surface, so
+ // they emerge from beneath while moving outward under their own inertia.
+ Vector3 pos;
+ if(m.Slot%4!=0){float u=(m.R1+m.Progress*.4f)%1,a=m.Angle+m.Time*.6f;bool upper=f.UpperAlpha>.3f&&m.Slot%3!=0;pos=BodyPoint(f,u,a,upper);pos.x*=1.02f;pos.z*=1.02f;
+  if(!upper&&m.Time<3)pos.y+=m.Progress*BirthFrame(m).Height*.4f;}
+ else {float vr=2+m.Life*(9+m.R1*35),vy=1+m.Life*(16+m.R2*31)-4.9f*m.Life*m.Life;pos=new Vector3((float)Math.Cos(m.Angle)*vr,Math.Max(.15f,vy),(float)Math.Sin(m.Angle)*vr);}
+ return Shape(pos,(m.Slot%11==0?1.7f+m.R2*1.8f:.4f+m.R2*1)*(1-.4f*m.Progress),1,new Color(1,.9f+m.R1*.1f,.65f+m.R1*.35f,1));}
+static Particle Spark(Mote m){
+ // The spark's reference height stays in the dark colder lower torus; it
+ // gains brightness and loses filament-like aspect once it enters the outside.
+ Vector3 pos=SparkPath(m.Slot,m.Life,m.Birth,m.Cycle,m.Seed);
+ float curl=SparkCurlSeconds(m.Slot,m.Seed),warm=Smooth(curl+.05f,curl+.65f,m.Life);
+ // A smaller warm subset glows around 2000 K while the cooler majority
+ // stays just above black heat; the red end is deliberately kept dim.
+ bool hot=Noise(m.Slot,m.Seed+211)>.66f;float cool=hot?1:.08f+m.R1*.15f,cg=hot?.93f:.55f+m.R2*.3f;
+ return Shape(pos,(1+m.R1*1.05f)*(1-m.Progress*.35f),1+m.R2*.5f,new Color(1,Mix(cool,1,warm),Mix(cg,.95f,warm),1));}
+static Particle Condensate(Mote m,Frame f){
+ Frame born=BirthFrame(m);bool upper=born.UpperAlpha>.2f&&m.Slot%3!=0;
+ Vector3 pos;float width,frameLength;Color col;
+ if(m.Birth<3.5f){
+  // Stream the released material first within the outer shell, pivot it
+  // towards the upper ring, and finally leave it roughly in its old vertical
+  // plane as a blaze-lit condensate pool.
+  pos=BodyPoint(born,.12f+m.R1*.78f,m.Angle,false);
+  float contraction=(.2f+.65f*(float)Math.Sqrt(m.R2))*(1-.22f*m.Progress);pos.x*=contraction;pos.z*=contraction;
+  pos.x+=(float)Math.Sin(m.Birth*3.2f+m.Life*2+m.R1*.8f)*m.Life;pos.z+=(float)Math.Cos(m.Birth*2.7f+m.Life*1.8f+m.R1)*m.Life*.7f;pos.y+=m.Life*(12+m.R2*9);
+  width=(5.5f+m.R1*5)*(1+.15f*Smooth(0,.5f,m.Life))*(1-.35f*m.Progress);frameLength=.9f+m.R2*.75f;
+  col=m.Slot%8==0?new Color(1,.12f,.5f,.08f):new Color(1,.99f,.95f,.32f);}
+ else {pos=BodyPoint(born,m.R1*.94f,m.Angle,upper);pos.x*=1+m.Life*.08f;pos.z*=1+m.Life*.08f;pos.y+=m.Life*(5+m.R2*10);
+  width=(2.2f+m.R1*4.6f)*(1-.5f*m.Progress);frameLength=1.6f+m.R2*1.8f;
+  col=m.Slot%4==0?new Color(1,.08f,.5f,.25f):new Color(1,.83f+(1-m.Progress)*.17f,.65f+(1-m.Progress)*.3f,.27f);}
+ // The upper choice comes from the birth frame, but the current upper alpha fades it.
+ if(upper)col.a*=f.UpperAlpha;
+ return Shape(pos,width,frameLength,col);}
+static Particle Thermal(Mote m,Frame f){
+ float vr=(f.UpperRadius+3)*(.4f+m.R1)+m.Life*2;
+ Vector3 pos=new Vector3((float)Math.Cos(m.Angle)*vr,8+m.R1*(f.UpperBaseY+f.UpperHeight)+m.Life*5,(float)Math.Sin(m.Angle)*vr);
+ return Shape(pos,(6+m.R1*11)*(1+m.Progress*.5f),1,new Color(.38f,.08f,.32f,.1f));}
+static Particle Wake(Mote m,Frame f){
+ float rr=f.HeadRadius*(.15f+m.R1*.85f)*(1+m.Progress*.25f),red=1-Smooth(16.4f,18,m.Time);
+ Vector3 pos=new Vector3((float)Math.Cos(m.Angle)*rr,f.HeadY+(m.R2-.5f)*f.HeadRadius*1.5f+m.Life,(float)Math.Sin(m.Angle)*rr);
+ return Shape(pos,(8+m.R1*14)*(1+m.Progress*.25f),1,new Color(1,Mix(.03f,1,red),Mix(.46f,.95f,red),.35f));}
+static Particle Streak(Mote m){
+ // Each streak starts at the edge the ground ring had at its birth.
+ float rr=BirthFrame(m).GroundRadius+m.Life*(12+m.R2*9);
+ Vector3 pos=new Vector3((float)Math.Cos(m.Angle)*rr,Math.Max(.15f,.2f+m.Life*(4+m.R1*7)-2.8f*m.Life*m.Life),(float)Math.Sin(m.Angle)*rr);
+ return Shape(pos,(.35f+m.R1*1.2f)*(1-.5f*m.Progress),1.1f+m.R2,new Color(1,1,.9f,.8f));}
+static Particle Sphere(Mote m){
+ float rr=m.Life*(8+m.R1*24);
+ Vector3 pos=new Vector3((float)Math.Cos(m.Angle)*rr,1+m.Life*(3+m.R2*14),(float)Math.Sin(m.Angle)*rr);
+ return Shape(pos,(4+m.R1*7)*(1-m.Progress*.4f),1,m.Slot%3==0?new Color(1,1,.9f,.7f):new Color(1,.1f,.48f,.35f));}
+static Particle Lane(Mote m,Frame f){
+ bool upLane=m.Time>4&&m.Slot%3!=0,chunk=f.UpperAlpha>.05f&&m.Slot%6==0;
+ if(chunk){float rr=.4f+m.R2*1.3f;return Shape(new Vector3((float)Math.Cos(m.Angle)*rr,Mix(f.LowerHeight,f.UpperBaseY,m.R1),(float)Math.Sin(m.Angle)*rr),7+m.R1*9,1.5f,new Color(1,.05f,.35f,.18f));}
+ Vector3 pos=BodyPoint(f,m.R1*.94f,m.Angle,upLane);pos.x*=1.04f;pos.z*=1.04f;
+ float cool=(upLane?.65f+.25f*m.R1:.4f)*Smooth(3.2f,5,m.Time)*(1-Smooth(17,19,m.Time)),frag=upLane?0:Smooth(18,23,m.Time);
+ Color col=new Color(1,.015f+cool*.75f,(.42f-cool*.37f)*(1-frag*.88f),.24f);if(upLane)col.a*=f.UpperAlpha;
+ return Shape(pos,upLane?10+m.R1*10:8+m.R1*8,1.3f,col);}
+public static Particle SampleParticle(int kind,int slot,float time,int seed,Frame f){
+ Mote m=Launch(kind,slot,time,seed);
+ // LaneKind comes last and also takes any number outside the known kinds, as ParticlePeriod does.
+ Particle p=kind==EjectaKind?Ejecta(m,f):kind==SparkKind?Spark(m):kind==CondensateKind?Condensate(m,f):kind==ThermalKind?Thermal(m,f):kind==WakeKind?Wake(m,f):kind==StreakKind?Streak(m):kind==SphereKind?Sphere(m):Lane(m,f);
  // Only kinds 0 and 1 flicker, between .45 and 1; every alpha ends scaled by the global fade.
- float branchFlicker=kind<=1?.45f+.55f*(float)Math.Pow(.5+.5*Math.Sin(time*(18+r1*16)+slot*11),3):1;col.a*=fi*fo*branchFlicker*f.Fade;
- return new Particle{Position=pos,Width=width,Height=width*frameLength,Rotation=(float)Math.Sin(slot*7+time)*12,Color=col};}
+ float branchFlicker=kind<=SparkKind?.45f+.55f*(float)Math.Pow(.5+.5*Math.Sin(time*(18+m.R1*16)+slot*11),3):1;p.Color.a*=m.Alpha*branchFlicker*f.Fade;
+ p.Rotation=(float)Math.Sin(slot*7+time)*12;return p;}
 }}
